The integration tests for POST /v2/declaraciones cover too little of the response. The `id` check only looks at the length of the first result, so a wrong or swapped `_id` would still pass. The `tipo` of the INICIAL declaration is never checked.

Three cases have no test at all: a request where nothing is signed, an unbuildable declaration that is not signed, and two unbuildable declarations in the same request. The first test should pin exact ids, and new tests should cover these cases, so that a regression in filtering or in error reporting fails the suite.

The first test stores three declarations: an INICIAL one with inversiones and a dependiente, a MODIFICACION one with an empty representacion, and a copy with `firmada` set to false. The INICIAL and MODIFICACION ones are built inline in the `servicio.Publicar` call. Because those two are never kept in variables, the test cannot compare anything in the response with their stored documents. The `id` check is only that `resultados[0]["id"]` is 24 characters long. Any ObjectId written as text passes that, including the `_id` of the MODIFICACION declaration or even of the unsigned one. The comment says the id is expected to be the stored `_id` as text, but the assertion does not enforce that.

I will pull the INICIAL and MODIFICACION declarations into local variables `inicial` and `modificacion` before the call. Then I can assert that `resultados[0]["id"]` equals `inicial["_id"].ToString()` and that `resultados[1]["id"]` equals `modificacion["_id"].ToString()`. The existing length check stays as it is. `mala["_id"].ToString()` is already used this way in the second test, so comparing against the document's `_id` this way is an established pattern here. The test already assumes results keep insertion order: `metadata` from index 0 is treated as INICIAL and index 1 must carry "MODIFICACIÓN". So pinning ids by position adds no new assumption.

Today, if the service returned the two ids swapped, the length check would see 24 and pass. With the new lines, the first equality fails on the mismatched `_id`. If the unsigned declaration's `_id` appeared in place of one of the signed ones, the equality for that position would catch it. That makes the firmada filter checked by identity, not only by the total of 2.

The tipo mapping is checked in one direction only: MODIFICACION must become "MODIFICACIÓN". The INICIAL declaration's `tipo` is never read. I add `Assert.Equal("INICIAL", (string)metadata["tipo"])` next to the existing tipo assertion, so both values of the mapping are fixed.

A request with no signed declarations has no test. I add a test that publishes only an unsigned declaration, built the same way as `sinFirmar`. It expects 200, `pagination.total` of 0 and an empty `results` array. I deliberately do not run the data-annotation validation on this pagination block, because its bounds for an empty page are not pinned anywhere here. The class fixture is shared, yet the first test expects an exact total of 2. That suggests `Publicar` probably replaces the stored set on each call, so this test should not see leftovers from other tests.

The 400 test shows that one unbuildable declaration, with `vehiculos: { ninguno: false }` and no list, fails the whole request. It does not say whether that failure comes before or after the firmada filter. I add a test where the same broken vehiculos section sits on a declaration whose `firmada` is false, next to one good signed declaration. The expected outcome is 200 with a total of 1 and a single result. Only declarations that will be published should be built. An unsigned draft with incomplete sections must not block the others. If the service built every stored declaration first and filtered afterwards, this test would get a 400 instead.

The existing 400 test also says the body holds only the one error. It does not say what happens when several declarations are broken. I add a test with two broken declarations around one valid one. It expects 400 and exactly two entries in the array, each with `code` 400. It also expects that, taken together, the messages name both failing `_id`s. I join the messages and search them rather than matching by position, so the test does not fix an order for the errors that nothing else requires. Two calls to `ServicioFixture.Firmada` presumably produce different `_id`s, since the first test gets two distinct results from two such calls.

No check is loosened. The 24-character check, the single-error assertion with its message checks and the pagination validation all stay. The new tests use only what the file already uses: `ServicioFixture.Firmada` with its optional extra text, indexer assignment on the returned document, `servicio.Publicar` with any number of documents, and `JsonNode` indexers and casts. So no new import is needed.

One example of the present versus new behaviour: publishing a signed declaration and an unsigned one with `vehiculos: { ninguno: false }`. Today no test covers this pair, so a service answering 400 goes unnoticed. With the new test, that answer fails on the expected 200. Likewise, publishing two broken declarations and getting back only one error item passes nothing today. The new test requires `errores.Count` to be 2.

@@ -28,8 +28,9 @@
             // the results tests the firmada filter on its own.
             var sinFirmar = ServicioFixture.Firmada();
             sinFirmar["firmada"] = false;
-            var (estado, cuerpo) = await servicio.Publicar(
-                ServicioFixture.Firmada(", inversiones: { inversion: [ { titular: [ { valor: 'DECLARANTE' } ], numeroCuentaContrato: '0123' } ] }, datosDependienteEconomico: { dependienteEconomico: [ { nombre: 'PEDRO' } ] }"), ServicioFixture.Firmada(", representacion: { representacion: [] }", "MODIFICACION"), sinFirmar);
+            var inicial = ServicioFixture.Firmada(", inversiones: { inversion: [ { titular: [ { valor: 'DECLARANTE' } ], numeroCuentaContrato: '0123' } ] }, datosDependienteEconomico: { dependienteEconomico: [ { nombre: 'PEDRO' } ] }");
+            var modificacion = ServicioFixture.Firmada(", representacion: { representacion: [] }", "MODIFICACION");
+            var (estado, cuerpo) = await servicio.Publicar(inicial, modificacion, sinFirmar);
 
             Assert.Equal(200, estado);
             Assert.Equal(2, (int)cuerpo["pagination"]["total"]);
@@ -41,8 +42,11 @@
             var resultados = cuerpo["results"].AsArray();
             Assert.Equal(2, resultados.Count);
             // An ObjectId is 12 bytes, which is 24 hex characters, so id is expected to be the
-            // stored _id written as text.
+            // stored _id written as text. Results keep the stored order, so each id is pinned to
+            // its own declaration and the unsigned one cannot take either place.
             Assert.Equal(24, ((string)resultados[0]["id"]).Length);
+            Assert.Equal(inicial["_id"].ToString(), (string)resultados[0]["id"]);
+            Assert.Equal(modificacion["_id"].ToString(), (string)resultados[1]["id"]);
             var metadata = resultados[0]["metadata"];
             // updatedAt is stored as 14:23:45.123Z, but actualizacion is expected without the
             // milliseconds.
@@ -50,6 +54,7 @@
             // No stored declaration contains institucion, so this value has to come from the
             // service.
             Assert.Equal("Institución de ejemplo", (string)metadata["institucion"]);
+            Assert.Equal("INICIAL", (string)metadata["tipo"]);
             Assert.Equal("MODIFICACIÓN", (string)resultados[1]["metadata"]["tipo"]);
             // False for the INICIAL declaration and true for the MODIFICACION one, which also
             // carries an empty representacion.
@@ -68,6 +73,18 @@
         }
 
         [Fact]
+        public async Task Sin_declaraciones_firmadas_da_resultados_vacios()
+        {
+            var sinFirmar = ServicioFixture.Firmada();
+            sinFirmar["firmada"] = false;
+            var (estado, cuerpo) = await servicio.Publicar(sinFirmar);
+
+            Assert.Equal(200, estado);
+            Assert.Equal(0, (int)cuerpo["pagination"]["total"]);
+            Assert.Empty(cuerpo["results"].AsArray());
+        }
+
+        [Fact]
         public async Task Una_declaracion_que_no_se_puede_construir_da_400()
         {
             // A vehiculos section with ninguno false and no vehiculo list is expected to make this
@@ -83,5 +100,41 @@
             Assert.Contains(mala["_id"].ToString(), (string)error["message"]);
             Assert.Contains("vehiculos", (string)error["message"]);
         }
+
+        [Fact]
+        public async Task Una_declaracion_sin_firmar_que_no_se_puede_construir_no_da_400()
+        {
+            // Only declarations that are published are built, so a broken unsigned draft must not
+            // block the signed one.
+            var malaSinFirmar = ServicioFixture.Firmada(", vehiculos: { ninguno: false }");
+            malaSinFirmar["firmada"] = false;
+            var (estado, cuerpo) = await servicio.Publicar(ServicioFixture.Firmada(), malaSinFirmar);
+
+            Assert.Equal(200, estado);
+            Assert.Equal(1, (int)cuerpo["pagination"]["total"]);
+            Assert.Single(cuerpo["results"].AsArray());
+        }
+
+        [Fact]
+        public async Task Cada_declaracion_que_no_se_puede_construir_da_su_propio_error()
+        {
+            var primera = ServicioFixture.Firmada(", vehiculos: { ninguno: false }");
+            var segunda = ServicioFixture.Firmada(", vehiculos: { ninguno: false }");
+            var (estado, cuerpo) = await servicio.Publicar(primera, ServicioFixture.Firmada(), segunda);
+
+            Assert.Equal(400, estado);
+            // One error per failing declaration; their order is not fixed, so the messages are
+            // searched together.
+            var errores = cuerpo.AsArray();
+            Assert.Equal(2, errores.Count);
+            var mensajes = "";
+            foreach (var error in errores)
+            {
+                Assert.Equal(400, (int)error["code"]);
+                mensajes += (string)error["message"];
+            }
+            Assert.Contains(primera["_id"].ToString(), mensajes);
+            Assert.Contains(segunda["_id"].ToString(), mensajes);
+        }
     }
 }
